The gameplay panel can only step forward through the cars. A player who skips past the car they wanted has to press ChangeCar all the way around the list to get back to it. We want a second button, named "PreviousCar" in the scene, that steps backward through the same list. It should wrap from the first car to the last, keep exactly one car visible, and count toward the every-fifth-press PlayerPrefs flag exactly as ChangeCar does. The existing ChangeCar and ChangeCamera behaviour must stay the same.

Today `GamePlay` reads the clicked object's name and knows only two buttons. "ChangeCamera" raises `HeliCamera.camBool`. "ChangeCar" calls `Reklam`, deactivates `arabalar[aktifArac]`, advances `aktifArac` (wrapping from 28 to 0) and activates the new entry. Any other name falls through both checks and does nothing. There is no way to move backward through the cars, so picking the car just before the current one costs 28 forward presses.

The new button must match the forward path in two ways. First, it should go through `Reklam`, because that counter is tied to car-change presses. The constructor comment says the first flag write comes on the fourth press. If the backward direction bypassed the counter, the flag cadence would depend on which arrow the player used, which seems arbitrary. Second, it must keep the "only one car visible" rule: deactivate the old car before the index moves, then activate the new one.

Copying the whole forward block into a second branch would duplicate the deactivate/move/activate sequence and the wrap logic. I prefer to pull that sequence into one method, `StepCar(bool forward)`. The branch for each button then shrinks to calling `Reklam` and stepping in its direction. The comment about deactivating before the index moves moves into that method, where it still describes the code beside it.

I also considered an integer step and a modulo on `arabalar.Length`. That would quietly change the forward wrap for any scene whose array is longer than 29: today such a scene never reaches the entries past 28, and with `Length` it would. That is outside what this task asks for. So I keep the literal 28 that the current code and the `aktifArac` doc comment already commit to. Backward wrapping mirrors it: at 0 the index becomes 28, otherwise it decrements. The forward branch stays exactly as it is: at 28 it becomes 0, otherwise it increments.

Here are two examples. Start with `aktifArac` 0 and `reklamSayac` 1, the constructor's value. Under the present code, a press on an object named "PreviousCar" matches neither name and changes nothing. Under the new code, `reklamSayac` becomes 2 (not a multiple of 5, so no flag), `arabalar[0]` is hidden, `aktifArac` becomes 28 and `arabalar[28]` is shown. Now press "ChangeCar" from there. `reklamSayac` becomes 3, `arabalar[28]` is hidden, the index wraps to 0 and `arabalar[0]` is shown again. That is the same forward wrap as before.

Mixing directions also counts toward the flag. From the constructor state, presses of PreviousCar, PreviousCar, ChangeCar and PreviousCar take `reklamSayac` to 2, 3, 4 and 5. The fourth press therefore writes either splashBool or StartAppTamEkran, depending on splashCountry, just as four ChangeCar presses would. The constructor comment currently speaks of "the fourth ChangeCar press", which becomes inaccurate. It should say a car-change press in either direction.

Other comments also need mending. The `aktifArac` summary mentions only ChangeCar's wrap from 28 to 0, so it should also state the backward wrap from 0 to 28. The array still needs at least 29 entries for either direction. The file header says GamePlay "cycles the active car". It should now say the car cycles forward or backward, and under which button names, since scenes wire buttons by name.

For callers, the program's example setup builds a 29-element `arabalar` with only `araba0` active and drives `GamePlay` with fresh GameObjects named after the button. That shape fits both directions without change. "ChangeCamera" and "ChangeCar" produce exactly what they produce today, and "PreviousCar" is a name that did nothing before, so no existing path changes. The new branch sits inside the else of the "ChangeCar" test, so a name can still match at most one branch.

A test should pin down several things. A PreviousCar press from index 0 must leave only `araba28` active and set `aktifArac` to 28. A following ChangeCar press must return to `araba0` alone. Four presses in mixed directions from a fresh manager must write the PlayerPrefs flag on the fourth press and not before. It is also worth checking that pressing PreviousCar then ChangeCar from any middle index returns to the same car with exactly one car active. That guards the deactivate-before-move order in the shared method.

One edge case I am deliberately leaving alone is an `arabalar` shorter than 29 entries. That already fails on the forward path at the first out-of-range index, and the backward wrap to 28 would fail immediately from 0. The doc comment already states the 29-entry requirement, and I keep that requirement explicit rather than inventing a different wrap rule here.

@@ -2,8 +2,8 @@
  * Handles UI button presses by matching the clicked object's name. MainMenu's Play swaps the menu
  * objects for the gameplay panel and joysticks and raises the static altimeter flag; other menu
  * buttons reload scene 0 or open store pages. GamePlay either raises the camera flag or cycles the
- * active car, first calling Reklam, which every fifth count writes a PlayerPrefs flag picked by
- * the splashCountry setting.
+ * active car forward (ChangeCar) or backward (PreviousCar), first calling Reklam, which every fifth
+ * count writes a PlayerPrefs flag picked by the splashCountry setting.
  */
 using System;
 using UnityEngine;
@@ -18,15 +18,15 @@
     public static bool altimeterBool;
     public GameObject[] arabalar;
     /// <summary>
-    /// Index into arabalar of the one car kept active; ChangeCar wraps it from 28 back to 0, so the
-    /// array needs at least 29 entries.
+    /// Index into arabalar of the one car kept active; ChangeCar wraps it from 28 back to 0 and
+    /// PreviousCar wraps it from 0 back to 28, so the array needs at least 29 entries.
     /// </summary>
     public int aktifArac;
     public int reklamSayac;
     public GameManager()
     {
-        // Starting at 1 means the first flag write happens on the fourth ChangeCar press, when the
-        // count reaches 5.
+        // Starting at 1 means the first flag write happens on the fourth car-change press (ChangeCar
+        // or PreviousCar, in any mix), when the count reaches 5.
         this.reklamSayac = 1;
     }
     public virtual void Start()
@@ -47,18 +47,15 @@
             if (button == "ChangeCar")
             {
                 this.Reklam();
-                // The old car is deactivated before the index moves, so only one car is visible at
-                // a time.
-                this.arabalar[this.aktifArac].gameObject.SetActive(false);
-                if (this.aktifArac == 28)
+                this.StepCar(true);
+            }
+            else
+            {
+                if (button == "PreviousCar")
                 {
-                    this.aktifArac = 0;
+                    this.Reklam();
+                    this.StepCar(false);
                 }
-                else
-                {
-                    this.aktifArac++;
-                }
-                this.arabalar[this.aktifArac].gameObject.SetActive(true);
             }
         }
     }
@@ -78,6 +75,39 @@
                 PlayerPrefs.SetString("StartAppTamEkran", "true");
             }
         }
+    }
+    /// <summary>
+    /// Hides the current car, moves aktifArac one step forward or backward with wrap-around
+    /// between 0 and 28, and shows the new car.
+    /// </summary>
+    public virtual void StepCar(bool forward)
+    {
+        // The old car is deactivated before the index moves, so only one car is visible at a
+        // time.
+        this.arabalar[this.aktifArac].gameObject.SetActive(false);
+        if (forward)
+        {
+            if (this.aktifArac == 28)
+            {
+                this.aktifArac = 0;
+            }
+            else
+            {
+                this.aktifArac++;
+            }
+        }
+        else
+        {
+            if (this.aktifArac == 0)
+            {
+                this.aktifArac = 28;
+            }
+            else
+            {
+                this.aktifArac--;
+            }
+        }
+        this.arabalar[this.aktifArac].gameObject.SetActive(true);
     }
     public virtual void MainMenu(GameObject g)
     {
